A level file can carry a board array that is not a full 9x9 board. If `panels`, `vine`, `pieces` or `shaded` is written as null, or with fewer or more than 81 entries, the level loads without complaint. The game then fails later, wherever a cell past the end is read or a null array is touched. `ShadeCount` also throws on a null `shaded`.

Every level should come out of loading with four boards of exactly 81 cells. Missing cells should take the same plain-board defaults a file gets today when it leaves the array out. Well-formed files must load exactly as before.

The board of a level is four public int arrays: `panels`, `vine`, `pieces` and `shaded`. Each starts with a plain-board default. `panels`, `pieces` and `shaded` start as zero-filled arrays of `CELL_COUNT`, and `vine` starts as `NoVine()`, which is all -1. The comment says these defaults are why a level file may leave the arrays out. That covers only the case where the key is absent. When the key is present, the JSON reader stores whatever array the file holds. Nothing checks that it has `CELL_COUNT` entries or that it is not null.

The rest of the program treats these as 81-cell boards. `ShadeCount` walks `shaded.Length`, so a short array makes it quietly count only part of the board, and a null one makes it throw. Board-building code elsewhere probably indexes cells 0 to 80 directly, so a short array fails there with an index error far from the level data that caused it.

Take a file with "shaded": [1,1,1]. Today `shaded.Length` is 3 and `ShadeCount` returns 3, but any read of `shaded[3]` throws. A file with "vine": null leaves `vine` null, and the first cell lookup fails. An array of 82 entries loads too, and its extra entry is silently part of the level.

The fix belongs where the data enters the object: the four board members. I turn each public field into a public property with the same name, backed by a private field. The setter passes the incoming array through a small helper that returns an array of exactly `CELL_COUNT` cells. If the array already has that length, the helper returns the same instance, so callers that assign an array and keep a reference to it see no change. Otherwise it builds a new array. It copies as many cells as both lengths allow and fills the rest with the empty-cell value for that board: 0 for panels, pieces and shaded, and -1 for vine. Those are exactly the defaults the field initializers already use. A null array counts as length zero and becomes a full default board.

I considered another route: leave the fields alone and add a normalising pass that the loader runs after deserialising. That would depend on every path that builds a `Level` remembering to call it, including tests that create a level by hand and assign arrays. Putting the check in the setter catches every assignment, whether it comes from the JSON reader or from code. Making `ShadeCount` defensive would not be enough either, because it would only hide the problem in one reader.

Turning fields into properties with the same names keeps callers compiling. Code like `level.shaded[i] = cracker` goes through the getter and writes into the backing array as before. The JSON reader should fill public properties with setters just as it fills public fields, since it maps members by name. The stored key names are unchanged, so existing level files read the same way, and a writer would still emit the same keys, though perhaps in a different order, which JSON does not care about. The private backing fields are not public, so they do not become new stored keys. The initial values move to the backing fields, so a file that leaves a board out still gets the plain board. The comment above the board gains a sentence about missing and wrong-length arrays so it stays true.

Edge cases: an empty array becomes a full default board. An array longer than 81 is cut to 81. An array of exactly 81 is kept untouched, which means a well-formed file produces the same objects as today. After the change, the "shaded": [1,1,1] example gives an 81-cell array with three 1s and 78 zeros, and `ShadeCount` is still 3. "vine": null gives 81 cells of -1. The 82-entry array loses its last cell.

A test should pin down four things. Assigning null to each board yields 81 default cells, with -1 only for `vine`. A short array is padded and keeps its leading values. A long array is cut. An 81-cell array comes back as the very same instance.

@@ -56,11 +56,31 @@
 		public int bossAttackCount;
 
 		// The board. A plain board (all basic panels, no vine, default pieces, no shade) is the
-		// default, so a level file may leave these out.
-		public int[] panels = new int[CELL_COUNT];
-		public int[] vine = NoVine();
-		public int[] pieces = new int[CELL_COUNT];
-		public int[] shaded = new int[CELL_COUNT];
+		// default, so a level file may leave these out. A board given as null or with the wrong
+		// number of cells is cut or filled up to CELL_COUNT with the same defaults.
+		public int[] panels
+		{
+			get { return boardPanels; }
+			set { boardPanels = FitBoard(value, 0); }
+		}
+
+		public int[] vine
+		{
+			get { return boardVine; }
+			set { boardVine = FitBoard(value, -1); }
+		}
+
+		public int[] pieces
+		{
+			get { return boardPieces; }
+			set { boardPieces = FitBoard(value, 0); }
+		}
+
+		public int[] shaded
+		{
+			get { return boardShaded; }
+			set { boardShaded = FitBoard(value, 0); }
+		}
 
 		#endregion
 
@@ -164,6 +184,31 @@
 
 		#endregion
 
+		int[] boardPanels = new int[CELL_COUNT];
+		int[] boardVine = NoVine();
+		int[] boardPieces = new int[CELL_COUNT];
+		int[] boardShaded = new int[CELL_COUNT];
+
+		/// <summary>
+		/// A board of exactly CELL_COUNT cells: the given array when it already fits, otherwise
+		/// a copy cut to length or filled up with the empty-cell value.
+		/// </summary>
+		static int[] FitBoard(int[] cells, int empty)
+		{
+			if (cells != null && cells.Length == CELL_COUNT)
+			{
+				return cells;
+			}
+
+			int kept = cells == null ? 0 : (cells.Length < CELL_COUNT ? cells.Length : CELL_COUNT);
+			int[] fitted = new int[CELL_COUNT];
+			for (int i = 0; i < CELL_COUNT; ++i)
+			{
+				fitted[i] = i < kept ? cells[i] : empty;
+			}
+			return fitted;
+		}
+
 		static int[] NoVine()
 		{
 			int[] vine = new int[CELL_COUNT];
